The companion sleep tests never have a second companion in the fight while one is asleep. If one companion running out of stamina also put the others to sleep, or a wake-up roused every sleeper at once, these tests would still pass. They also don't check that the wake-up question itself costs nothing until it is confirmed.

Please cover sleeping and waking with two companions in the formation: the other's DPS, the team DPS, which row offers the wake-up, and the potion count. The existing sleep tests should read the same way as the new ones, with every current check kept.

The sleep checks I start from all follow one pattern: set m_SpirtValue to 2, wait until m_NeedRecoveFull is true, look at something, tap the wake-up button in row Hero0, tap OK, and wait until the flag clears. The DPS test and the skill buff test both spell this out line by line, and both do it for companion 1 alone. Nothing in those lines involves a second companion, so they say nothing about whether sleep belongs to one hero or to the whole formation.

That gap matters because the quantities involved are partly shared. dpsShow and m_NeedRecoveFull sit on a unit, but teamDPS, the buff values and the potion count sit on PlayerData. A mistake that treats the shared part as if it belonged to the sleeper, or the other way round, shows up only when two companions differ in state. With one companion, "this hero sleeps" and "everybody sleeps" look the same.

The test about taking a companion out of the formation already asks the equivalent question for retreat: companion 1 leaves and companion 2's dpsShow must be exactly what it was. Sleep deserves the same question, and I want the answer pinned just as exactly. The setup there, an unlock plus ten levels for each of companions 1 and 2, is also what I need, so I use it as the starting point for the new cases.

The first new case raises both companions, lets half a second pass, notes companion 2's dpsShow and the team DPS, and then lets companion 1 run out of stamina. Companion 2 must not have m_NeedRecoveFull set and must show the same DPS. The team DPS must be lower than before but still above zero. I compare it as a range rather than with companion 2's own dpsShow, because the team figure probably has its own rounding or multipliers and I don't want the test to depend on that.

Take a formation where the team DPS is 300 with both awake and companion 2 accounts for 200 of it; the figures are only illustrative. If sleep wrongly silenced everyone, the team DPS would drop to 0. The present DPS test only asks that companion 1's dpsShow be below its earlier value and that the label return after waking, so it passes. The new case asks for a figure below 300 and above 0, so 0 fails while something like 200 passes.

The same case checks the rows. Row 0 must offer the wake-up button, and row 1 must not and must still show its one-level button. The sleeper also has to remain among the fighting heroes, since falling asleep is not the same as being taken out. I test that with a containment check on GetFightingHeroes rather than a full list, because the order of the ids is not what this case is about.

The second new case puts both companions to sleep, so the team DPS must be 0, and then wakes companion 2 only. I choose the second row on purpose. If the confirmation always woke the first sleeper it finds, waking companion 1 would hide that; waking companion 2 exposes it. Afterwards one potion must be gone, companion 1 must still need its full recovery, companion 2 must have more stamina than companion 1, and the team DPS must be above zero again.

With 5 potions, for example, waking companion 2 has to leave 4. A wake-up that charges for every sleeper would leave 3, and one that wakes both for a single potion would leave 4 but clear companion 1's flag, so I need both the count and the flag to tell these apart. I compare stamina between the two heroes instead of asking for exactly m_HP, because the woken hero goes straight back to the fight and may already have lost a little by the time I look.

I deliberately wake only one of the two. How many potions a fresh account starts with is something I'd have to check, and a second wake-up would add a dependency on that number without telling me anything the first one doesn't. One potion is enough for what the case is meant to prove.

The question itself needs a sharper check as well. In the test that reads the confirmation text, the potions are counted before the button is tapped, and the comment there says this is to show that exactly one is spent. Between the text check and the tap on OK, though, nothing is asserted. If opening the question took the potion and OK took nothing, a starting count of 5 would already be 4 while the question is open, and no line at that point would notice. Asserting that the count is still 5 and the hero still asleep closes this.

Writing the new cases in the current style would mean copying the two wake-up taps and the two waits several more times, with row numbers worked out by hand. So I gather the shared steps into small static helpers beside the existing ones: raising a companion to level 11, letting it run out of stamina, waking it through its row, and building the path of its row. They take companion ids, because the assertions speak in ids, and the row is id minus one in category 1. Companion 1 therefore still maps to Hero0, the row the existing tests tap, and companion 2 maps to Hero1.

The alternative would be to set m_NeedRecoveFull directly and skip the fight. That is quicker but tests less: the transition to sleep is where a mistake could spread to the other companion, so I keep the drain from 2 and the wait on the flag. The helpers hold no assertions of their own either. Each test still states what it expects, and a failure points at the test rather than at shared code.

Moving the existing tests onto the helpers must not weaken them. The DPS test keeps its half-second run, its comparison while asleep and its label check after waking; the buff test keeps its check that the buff is 0 during sleep and the waits on both sides. The helper that raises a companion returns what GetUnitInfoByID gives, so the unit a test watches is the one the sleep and wake helpers look up, and nothing rests on the out argument being that same object. The retreat test swaps its loop for two calls that do the same unlock and ten levels in the same order.

There are two assumptions to confirm when this runs. Companion 2 should begin with enough stamina to stay awake through the short waits, which is likely since only companion 1 is set to 2. And an awake row should keep its wake-up button inactive rather than merely covered, which the row check depends on. If either turns out false, the new case will say so directly, and that would be worth knowing in its own right.

@@ -51,6 +51,36 @@
     /// opposed to the formation flags PlayerData keeps.
     /// </summary>
     static int[] Fighters() { return Engine.AllLiveObjects().Select(g => g.GetComponent<Unitor>()).Where(u => u != null && u.m_UnitInfo != null).Select(u => u.m_UnitInfo.m_TypeID).ToArray(); }
+
+    /// <summary>Path of a companion's row in category 1, where companion 1 is in row 0.</summary>
+    static string Row(int id) { return Grid + "Hero" + (id - 1) + "/"; }
+
+    /// <summary>Unlocks a companion and raises it by ten more levels, to level 11.</summary>
+    static UnitInfo Raise(int id)
+    {
+        UnitInfo u;
+        Data.HeroLevelUp(id, out u);
+        Data.HeroLevelUp(id, out u, 10);
+        return Data.GetUnitInfoByID(id);
+    }
+
+    /// <summary>Lets the fight drain a companion's last stamina until it has to recover fully.</summary>
+    static UnitInfo PutToSleep(int id)
+    {
+        UnitInfo u = Data.GetUnitInfoByID(id);
+        u.m_SpirtValue = 2;
+        TestGame.Until(() => u.m_NeedRecoveFull);
+        return u;
+    }
+
+    /// <summary>Wakes a sleeping companion from its row, confirms the potion and waits until it is awake.</summary>
+    static void WakeUp(int id)
+    {
+        UnitInfo u = Data.GetUnitInfoByID(id);
+        TestGame.Tap(Row(id) + "wakeUpButton/buttonSprite");
+        TestGame.Tap("UI Root/UIDialogs/BuyConfirmPanel(Clone)/OK");
+        TestGame.Until(() => !u.m_NeedRecoveFull);
+    }
 
     [Fact]
     public void UnlockAndLevelUpByOneAndTenTakeTheTableCostAndTheRowsCallbackRunsOnTheServersAnswer()
@@ -219,6 +249,9 @@
         ulong potions = Data.GetResourceNum(GlobalDefine.eResourceType.AwakeSpell);
         TestGame.Tap(Grid + "Hero0/wakeUpButton/buttonSprite");
         Assert.Equal("是否花费1瓶体力药水唤醒该伙伴？", TestGame.Label("UI Root/UIDialogs/BuyConfirmPanel(Clone)/Info"));
+        // The question alone costs nothing and wakes nobody; only OK does.
+        Assert.Equal(potions, Data.GetResourceNum(GlobalDefine.eResourceType.AwakeSpell));
+        Assert.True(u.m_NeedRecoveFull);
         TestGame.Tap("UI Root/UIDialogs/BuyConfirmPanel(Clone)/OK");
         // Waking refills stamina up to m_HP and clears the recovery flag, and the row shows its
         // level-up button again.
@@ -255,18 +288,13 @@
     public void AWokenCompanionsDpsIsBackToWhatItWasBeforeItSlept()
     {
         Open();
-        UnitInfo u;
-        Data.HeroLevelUp(1, out u);
-        Data.HeroLevelUp(1, out u, 10);
+        UnitInfo u = Raise(1);
         // DPS at level 11, the unlock plus ten, taken while awake.
         double awake = u.dpsShow;
-        u.m_SpirtValue = 2;
-        TestGame.Until(() => u.m_NeedRecoveFull);
+        PutToSleep(1);
         TestGame.Run(0.5f);
         Assert.True(u.dpsShow < awake);
-        TestGame.Tap(Grid + "Hero0/wakeUpButton/buttonSprite");
-        TestGame.Tap("UI Root/UIDialogs/BuyConfirmPanel(Clone)/OK");
-        TestGame.Until(() => !u.m_NeedRecoveFull);
+        WakeUp(1);
         // After waking the row shows the pre-sleep DPS again, cut to an ulong as the label does.
         Assert.Equal("DPS:" + GameTools.FormatNum((ulong)awake), TestGame.Label(Grid + "Hero0/dpsLabel"));
     }
@@ -275,13 +303,60 @@
     public void TakingOneCompanionOutLeavesTheOthersDpsUnchanged()
     {
         Open();
-        UnitInfo u;
-        for (int id = 1; id <= 2; id++) { Data.HeroLevelUp(id, out u); Data.HeroLevelUp(id, out u, 10); }
+        Raise(1);
+        Raise(2);
         double other = Data.GetUnitInfoByID(2).dpsShow;
         TestGame.Tap(Grid + "Hero0/Status");
         Assert.False(Data.IsHeroInBattle(1));
         // Exact equality: taking companion 1 out must leave companion 2's dpsShow untouched.
         Assert.Equal(other, Data.GetUnitInfoByID(2).dpsShow);
+    }
+
+    [Fact]
+    public void ASleepingCompanionLeavesTheOtherFightingAndOnlyItsOwnRowOffersTheWakeUp()
+    {
+        Open();
+        Raise(1);
+        UnitInfo other = Raise(2);
+        TestGame.Run(0.5f);
+        double otherDps = other.dpsShow;
+        ulong team = Data.teamDPS;
+
+        PutToSleep(1);
+        TestGame.Run(0.5f);
+        Assert.False(other.m_NeedRecoveFull);
+        Assert.Equal(otherDps, other.dpsShow);
+        // The team loses the sleeper's share only, so its DPS drops without reaching 0.
+        Assert.True(Data.teamDPS < team);
+        Assert.True(Data.teamDPS > 0);
+        // Asleep is not retreated: companion 1 keeps its place in the formation.
+        Assert.Contains(1, Data.GetFightingHeroes());
+        Assert.True(TestGame.Active(Row(1) + "wakeUpButton"));
+        Assert.False(TestGame.Active(Row(2) + "wakeUpButton"));
+        Assert.True(TestGame.Active(Row(2) + "LevelUp1"));
+    }
+
+    [Fact]
+    public void WakingOneOfTwoSleepersSpendsOnePotionAndLeavesTheOtherAsleep()
+    {
+        Open();
+        Raise(1);
+        Raise(2);
+        UnitInfo first = PutToSleep(1);
+        UnitInfo second = PutToSleep(2);
+        TestGame.Run(0.5f);
+        Assert.Equal(0UL, Data.teamDPS);
+
+        // The second row is woken, so waking simply the first sleeper found would be noticed.
+        ulong potions = Data.GetResourceNum(GlobalDefine.eResourceType.AwakeSpell);
+        WakeUp(2);
+        Assert.Equal(potions - 1, Data.GetResourceNum(GlobalDefine.eResourceType.AwakeSpell));
+        Assert.True(first.m_NeedRecoveFull);
+        Assert.True(second.m_SpirtValue > first.m_SpirtValue);
+        TestGame.Run(0.5f);
+        Assert.True(Data.teamDPS > 0);
+        Assert.True(TestGame.Active(Row(1) + "wakeUpButton"));
+        Assert.False(TestGame.Active(Row(2) + "wakeUpButton"));
     }
 
     [Fact]
@@ -301,14 +376,10 @@
         GlobalDefine.eBuffType own = GlobalDefine.eBuffType.PartnerSelfDPSRate;
         Assert.Equal(1000, Data.m_BuffLogic.GetBuffValue(own));
 
-        u = Data.GetUnitInfoByID(1);
-        u.m_SpirtValue = 2;
-        TestGame.Until(() => u.m_NeedRecoveFull);
+        PutToSleep(1);
         // Sleeping removes the companion's buff entirely.
         Assert.Equal(0, Data.m_BuffLogic.GetBuffValue(own));
-        TestGame.Tap(Grid + "Hero0/wakeUpButton/buttonSprite");
-        TestGame.Tap("UI Root/UIDialogs/BuyConfirmPanel(Clone)/OK");
-        TestGame.Until(() => !u.m_NeedRecoveFull);
+        WakeUp(1);
         // After waking the buff is back once: the two values read add up to 1000, so it is not
         // counted twice.
         Assert.Equal(1000, Data.m_BuffLogic.GetBuffValue(own) + Data.m_BuffLogic.GetBuffValue(own, 1));
